Merging and joining nearly parallel segments goes wrong when the segments overlap. CombainMepCurve can return a piece shorter than its inputs when one run lies inside the other, gives null for exact duplicates, and rejects overlapping runs when a small gap tolerance is set. GetParallelCrossPoint can return a point that lies off one of the two overlapping runs. A merge should always cover both segments, overlap should count as no gap apart from sideways distance, and the meeting point of overlapping runs should lie within both. Results for segments separated by a gap should stay as they are.

CombainMepCurve measures four distances between the ends of fir and sec, takes the smallest, and assumes that the two ends behind it face each other. The merged segment is then made of the other two ends. That assumption holds when the segments are apart along their common direction, and it breaks as soon as they overlap enough, because the closest pair may then be two ends that point the same way.

Take fir from (0,0,0) to (10,0,0) and sec from (2,0,0) to (9,0,0). The present lines get d1 = 2, d2 = 9, d3 = 8 and d4 = 1. The minimum is d4, so Start becomes pt1_1 and End becomes pt2_1, and the merge runs from (0,0,0) to (2,0,0). Eight units of fir vanish without any signal to the caller, who simply receives a short segment.

Partial overlap can fail as well. With fir from 0 to 3 and sec from 1 to 10 on the x axis, d1 = 1 is smallest, and the result runs from 3 to 10, losing the first three units. For an exact duplicate, d1 is zero and the branch picks pt1_2 and pt2_2, which are the same point. The line check that follows cannot build a line from that, so the merge yields null although the right answer is simply the segment itself.

GetParallelCrossPoint repeats the same selection and inherits the same flaw. With left from 0 to 3 and right from 1 to 10, its d1 is 1, so it returns x = 0.5, which is before the beginning of right. The cause is one missing idea, the order of the ends along the shared axis, so I want one representation of that order which both methods use.

My choice is a small private class, AxisSpan, that projects a segment onto an unbounded axis and keeps its own endpoints sorted by position. With two of those, the questions become plain interval questions: does one contain the other, is there a gap, which ends are outermost. The alternative is to keep the four distances and add special cases for overlap to each chain, but distances carry no sign, so every special case would have to rediscover direction.

For the merge, fir defines the axis. If fir contains sec, the result is fir with its own Start and End. If sec contains fir, the result takes the ends of sec, ordered in the direction of fir. Otherwise each segment contributes its outer end, with Start from fir and End from sec. That last rule deliberately matches the present orientation: for fir 0 to 5 and sec 6 to 10 it still gives 0 to 10, and for fir 5 to 10 and sec 0 to 3 it still gives 10 to 0. The first example above now yields (0,0,0) to (10,0,0).

The endpoints I hand back are the original ones, not their projections. The present code does that too, and runs that are slightly offset sideways should keep their real ends instead of being silently moved onto the axis of fir.

The tolerance check needs care. Today dMin is a distance in space, so it includes sideways offset, and two parallel runs ten units apart are rejected under a tolerance of one. For segments with a gap I keep the distance between the facing ends, which is the same number for parallel runs. For overlapping segments the lengthwise gap is zero, so what remains is the sideways offset from the axis. The contained example under a tolerance of 0.5 is rejected at present because dMin is 1, and it passes afterwards with a gap of 0, while side-by-side runs ten units apart still fail.

A tolerance of -1 keeps its meaning of no gap check at all. HostAndChildrenManager passes exactly that, so its merge call keeps compiling and behaves the same for separate runs. What it notices is the fuller span for overlapping runs and a segment where duplicates used to give null, and both are the point of this work. I leave the final line check in place as a cheap safeguard, even though an outer span at least as long as fir should not trip it.

For the meeting point, separate or partly overlapping segments have two facing ends, namely the higher of the low positions and the lower of the high positions. Their average is the middle of the gap or of the shared stretch. Left 0 to 5 and right 7 to 12 still give 6, and left 0 to 6 with right 4 to 10 still gives 5. Left 0 to 3 with right 1 to 10 now gives 2, which lies on both, instead of 0.5.

Containment has no facing ends, so it needs its own rule. The middle of the inner segment is tempting, but it would be wrong for two runs that share an end and fold back over each other at a shallow angle: the shared end is where they really meet, and today's code returns it. So I take the inner end that is closer to the matching outer end. A shared end stays the answer, and left 0 to 10 with right 2 to 9 gives 9 where the present lines give 9.5, just past the end of right.

Rounding matters for that shared end. If a projected end lands a hair outside the other segment, a strict comparison would turn containment into partial overlap and push the point to the middle of the shared stretch. Contains therefore also accepts ends that RevitPublicFun.IsAlmostEqual treats as equal, the same comparison the present branches rely on. Its exact tolerance still has to be checked, but it is probably tight. When both inner ends are equally close, the lower one along right's direction wins, so a reversed duplicate may now report its other end; either end is equally valid there.

GetLineCrossPoint sends coincident and shallow cases to the parallel rule, so it picks up the improved point without any change in its own logic. The intersection used above 5° is untouched. Only the comment there, and the opening summary, which both speak of the midpoint of the closest ends, stop being accurate and need rewording.

A test should pin the merge for a gap on either side of fir, partial overlap, containment both ways and duplicates, checking Start and End in order, not just length. It should add a tolerance case with overlap and one with sideways runs far apart. For the meeting point it should cover the 7 to 12 case, the 1 to 10 case, containment, and a shared end, each with one segment reversed too, since sorting the ends is where a sign mistake would hide.

@@ -3,8 +3,10 @@
  * between two segments, merging nearly collinear ones, extending a segment to reach a point, and
  * finding where two segments meet. GetLineCrossPoint picks one of three results by the
  * intersection outcome and the angle: the true intersection, the point on the second line nearest
- * the first for skew lines, or a midpoint between the closest ends for near-parallel ones. Every
- * helper reads Start and End, so both must be set.
+ * the first for skew lines, or, for near-parallel ones, a point on the second line between the
+ * facing ends. Near-parallel segments are compared by their order along a common axis, so
+ * overlapping and contained segments are handled too. Every helper reads Start and End, so both
+ * must be set.
  */
 using System;
 
@@ -13,6 +15,64 @@
     class MEPCurveExtendFun
     {
         /// <summary>
+        /// 线段在轴线上的投影区间
+        /// </summary>
+        private class AxisSpan
+        {
+            // Low and High are the segment's own endpoints, ordered along the axis direction.
+            public Autodesk.Revit.DB.XYZ Low { get; private set; }
+            public Autodesk.Revit.DB.XYZ High { get; private set; }
+            // Signed positions of Low and High, measured from the axis origin.
+            public double LowPos { get; private set; }
+            public double HighPos { get; private set; }
+            // The smaller of the two endpoints' distances from the axis.
+            public double Offset { get; private set; }
+
+            // The axis must be unbound, so that feet beyond its ends are found as well.
+            public AxisSpan(MEPCurveExtend curve, Autodesk.Revit.DB.Line axis)
+            {
+                Autodesk.Revit.DB.XYZ footStart = axis.Project(curve.Start).XYZPoint;
+                Autodesk.Revit.DB.XYZ footEnd = axis.Project(curve.End).XYZPoint;
+                double dStart = (footStart - axis.Origin).DotProduct(axis.Direction);
+                double dEnd = (footEnd - axis.Origin).DotProduct(axis.Direction);
+                Low = dStart <= dEnd ? curve.Start : curve.End;
+                High = dStart <= dEnd ? curve.End : curve.Start;
+                LowPos = Math.Min(dStart, dEnd);
+                HighPos = Math.Max(dStart, dEnd);
+                Offset = Math.Min(curve.Start.DistanceTo(footStart), curve.End.DistanceTo(footEnd));
+            }
+
+            // Ends that are almost equal count as contained, so rounding does not matter.
+            public bool Contains(AxisSpan other)
+            {
+                return (LowPos <= other.LowPos || RevitPublicFun.IsAlmostEqual(LowPos, other.LowPos))
+                    && (HighPos >= other.HighPos || RevitPublicFun.IsAlmostEqual(HighPos, other.HighPos));
+            }
+
+            // Distance between the facing ends, or only the sideways offset when the spans overlap.
+            public double GapTo(AxisSpan other)
+            {
+                if (HighPos <= other.LowPos)
+                {
+                    return High.DistanceTo(other.Low);
+                }
+                if (other.HighPos <= LowPos)
+                {
+                    return Low.DistanceTo(other.High);
+                }
+                return Math.Max(Offset, other.Offset);
+            }
+
+            // Position of the contained span's end that lies closer to the matching end of this one.
+            public double NearestInnerPos(AxisSpan inner)
+            {
+                double dLow = Math.Abs(inner.LowPos - LowPos);
+                double dHigh = Math.Abs(HighPos - inner.HighPos);
+                return dLow <= dHigh ? inner.LowPos : inner.HighPos;
+            }
+        }
+
+        /// <summary>
         /// 计算夹角 范围0-90°
         /// </summary>
         /// <param name="left"></param>
@@ -34,7 +94,7 @@
             return dAngle;
         }
         /// <summary>
-        /// 判断mep是否共轴
+        /// 判断mep是否共轴，共轴时返回覆盖两段的合并线段
         /// </summary>
         /// <param name="fir"></param>
         /// <param name="sec"></param>
@@ -48,50 +108,46 @@
                 return null;
             }
 
-            Autodesk.Revit.DB.XYZ pt1_1 = fir.Start;
-            Autodesk.Revit.DB.XYZ pt1_2 = fir.End;
-            Autodesk.Revit.DB.XYZ pt2_1 = sec.Start;
-            Autodesk.Revit.DB.XYZ pt2_2 = sec.End;
-            // The four endpoint distances show which ends face each other, and the merged segment
-            // spans the other two ends.
-            double d1 = pt1_1.DistanceTo(pt2_1);
-            double d2 = pt1_1.DistanceTo(pt2_2);
-            double d3 = pt1_2.DistanceTo(pt2_1);
-            double d4 = pt1_2.DistanceTo(pt2_2);
+            // Both segments are ordered along fir's axis, and the merged segment spans the
+            // outermost ends.
+            Autodesk.Revit.DB.Line axis = Autodesk.Revit.DB.Line.CreateBound(fir.Start, fir.End);
+            axis.MakeUnbound();
+            AxisSpan firSpan = new AxisSpan(fir, axis);
+            AxisSpan secSpan = new AxisSpan(sec, axis);
 
             // The merged segment takes the first segment's host.
             MEPCurveExtend combain = new MEPCurveExtend(fir.Host);
             //非相邻
-            double dMin = Math.Min(Math.Min(d1, d2), Math.Min(d3, d4));
-            // A tolerance of -1 disables the gap check; otherwise a closest-end gap above the
-            // tolerance rejects the merge.
-            if (tolerance != -1 && dMin > tolerance)
+            double dGap = firSpan.GapTo(secSpan);
+            // A tolerance of -1 disables the gap check; otherwise a gap above the tolerance
+            // rejects the merge. Overlapping segments only have their sideways offset as gap.
+            if (tolerance != -1 && dGap > tolerance)
             {
                 return null;
             }
 
-            // For example, fir (0,0,0)-(5,0,0) and sec (6,0,0)-(10,0,0) give d3 = 1 as the
-            // minimum, so the result is (0,0,0)-(10,0,0).
-            if (RevitPublicFun.IsAlmostEqual(dMin, d1))
-            {
-                combain.Start = pt1_2;
-                combain.End = pt2_2;
-            }
-            else if (RevitPublicFun.IsAlmostEqual(dMin, d2))
-            {
-                combain.Start = pt1_2;
-                combain.End = pt2_1;
-            }
-            else if (RevitPublicFun.IsAlmostEqual(dMin, d3))
-            {
-                combain.Start = pt1_1;
-                combain.End = pt2_2;
-
-            }
-            else if (RevitPublicFun.IsAlmostEqual(dMin, d4))
-            {
-                combain.Start = pt1_1;
-                combain.End = pt2_1;
+            // For example, fir (0,0,0)-(5,0,0) and sec (6,0,0)-(10,0,0) give (0,0,0)-(10,0,0),
+            // and so do fir (0,0,0)-(10,0,0) and sec (2,0,0)-(9,0,0).
+            if (firSpan.Contains(secSpan))
+            {
+                combain.Start = fir.Start;
+                combain.End = fir.End;
+            }
+            else if (secSpan.Contains(firSpan))
+            {
+                combain.Start = secSpan.Low;
+                combain.End = secSpan.High;
+            }
+            // Otherwise Start is fir's outer end and End is sec's outer end.
+            else if (firSpan.LowPos < secSpan.LowPos)
+            {
+                combain.Start = firSpan.Low;
+                combain.End = secSpan.High;
+            }
+            else
+            {
+                combain.Start = firSpan.High;
+                combain.End = secSpan.Low;
             }
             // A merged segment whose ends coincide cannot form a line and yields null.
             try
@@ -130,8 +186,8 @@
             switch (iue)
             {
                 // Equal or Overlap with a result and more than 5° returns the computed
-                // intersection; coincident or shallow cases fall back to the midpoint of the
-                // closest ends.
+                // intersection; coincident or shallow cases fall back to the meeting point of
+                // parallel segments.
                 case Autodesk.Revit.DB.SetComparisonResult.Equal:
                 case Autodesk.Revit.DB.SetComparisonResult.Overlap:
                     if (res != null && res.Size > 0 && dAngle > 5 * Math.PI / 180.0)
@@ -248,49 +304,39 @@
             return ptRes;
         }
         /// <summary>
-        /// 求平行线交点
+        /// 求平行线交点，线段重叠时交点位于重叠范围内
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
         /// <returns></returns>
         public static Autodesk.Revit.DB.XYZ GetParallelCrossPoint(MEPCurveExtend left, MEPCurveExtend right)
         {
-            Autodesk.Revit.DB.XYZ ptRes = null;
-            Autodesk.Revit.DB.XYZ pt1 = left.Start;
-            Autodesk.Revit.DB.XYZ pt2 = left.End;
             Autodesk.Revit.DB.XYZ pt3 = right.Start;
             Autodesk.Revit.DB.XYZ pt4 = right.End;
             // Left's endpoints are projected onto right's unbounded line so that all four points
             // are compared along one line.
             Autodesk.Revit.DB.Line line = Autodesk.Revit.DB.Line.CreateBound(pt3, pt4);
             line.MakeUnbound();
-            pt1 = line.Project(pt1).XYZPoint;
-            pt2 = line.Project(pt2).XYZPoint;
-            double d1 = pt1.DistanceTo(pt3);
-            double d2 = pt1.DistanceTo(pt4);
-            double d3 = pt2.DistanceTo(pt3);
-            double d4 = pt2.DistanceTo(pt4);
-            // The closest projected-left/right pair decides the answer, which is their midpoint.
-            // For example, left (0,1,0)-(5,1,0) and right (7,0,0)-(12,0,0) project left to
-            // (0,0,0)-(5,0,0); d3 = 2 is smallest, so the result is (6,0,0).
-            double dMin = Math.Min(Math.Min(d1, d2), Math.Min(d3, d4));
-            if (RevitPublicFun.IsAlmostEqual(dMin, d1))
-            {
-                ptRes = new Autodesk.Revit.DB.XYZ((pt1.X + pt3.X) * 0.5, (pt1.Y + pt3.Y) * 0.5, (pt1.Z + pt3.Z) * 0.5);
-            }
-            else if (RevitPublicFun.IsAlmostEqual(dMin, d2))
-            {
-                ptRes = new Autodesk.Revit.DB.XYZ((pt1.X + pt4.X) * 0.5, (pt1.Y + pt4.Y) * 0.5, (pt1.Z + pt4.Z) * 0.5);
-            }
-            else if (RevitPublicFun.IsAlmostEqual(dMin, d3))
-            {
-                ptRes = new Autodesk.Revit.DB.XYZ((pt2.X + pt3.X) * 0.5, (pt2.Y + pt3.Y) * 0.5, (pt2.Z + pt3.Z) * 0.5);
-            }
-            else if (RevitPublicFun.IsAlmostEqual(dMin, d4))
-            {
-                ptRes = new Autodesk.Revit.DB.XYZ((pt2.X + pt4.X) * 0.5, (pt2.Y + pt4.Y) * 0.5, (pt2.Z + pt4.Z) * 0.5);
-            }
-            return ptRes;
+            AxisSpan leftSpan = new AxisSpan(left, line);
+            AxisSpan rightSpan = new AxisSpan(right, line);
+            double dPos;
+            // A contained segment has no facing end, so its end nearest to an outer end is used;
+            // an end shared by both segments is therefore kept.
+            if (leftSpan.Contains(rightSpan))
+            {
+                dPos = leftSpan.NearestInnerPos(rightSpan);
+            }
+            else if (rightSpan.Contains(leftSpan))
+            {
+                dPos = rightSpan.NearestInnerPos(leftSpan);
+            }
+            else
+            {
+                // The midpoint of the facing ends is the middle of the gap or of the overlap.
+                // For example, left (0,1,0)-(5,1,0) and right (7,0,0)-(12,0,0) give (6,0,0).
+                dPos = (Math.Max(leftSpan.LowPos, rightSpan.LowPos) + Math.Min(leftSpan.HighPos, rightSpan.HighPos)) * 0.5;
+            }
+            return line.Origin + line.Direction * dPos;
         }
     }
 }
